The bet flow in the fruit-slot player's wait-bet state has grown into one long method. The success callback has two nearly identical branches that differ only in whether the current round is marked as played and in one target state. The retry filter is written inline, and the balance-refresh call is repeated. This makes it hard to see which state a player ends up in after a bet.

I want the same behaviour expressed once and clearly: the same request, the same retry rules, the same transitions and events in the same order, and no duplicated branch logic.

Today `PlaceBet` does everything in one go. It reads `SlotBets` from the model, builds the `PFruitSlotGameRequest` with its `PFruitSlotBetPlace` parts, and sends it. It then attaches an `OnErrorRetry` lambda that rethrows three exception types, followed by a subscription with two large inline lambdas.

The success lambda is where the duplication sits. There are two branches: one for `State.Bets` containing the player, one for `NextState.Bets`. Both invoke `OnPlayerReady` with `true`, and both call `Parent.Change` with a ternary on `GameStatus == EFruitGameStatus.Bet` that yields `"WaitGameOrCancel"` in the betting phase. The only real differences are that the current-round branch sets `IsPlayInCurrentState = true`, and that the non-betting target is `"Play"` in one branch and `"WaitNextRound"` in the other. The third branch logs "Bet in states not found" and returns to `"Ready"`.

I want to collapse those branches into one decision. I compute `inCurrent` from `State.Bets` first. Only if that is false do I look at `NextState.Bets`, which preserves the original short-circuit: the next-state check never runs when the bet is already in the current round. If neither holds, I log the same error and change to `"Ready"`, then return. Otherwise I set `IsPlayInCurrentState` only when `inCurrent` is true. I then invoke `OnPlayerReady` exactly as before, still after that flag is set. Finally I pick `"WaitGameOrCancel"` when `GameStatus` is `Bet`, and otherwise `"Play"` or `"WaitNextRound"` depending on `inCurrent`. That is the same truth table in a single place, so the next person who adds a state does not have to touch two mirrored branches.

Some examples. With the player's bet in `State.Bets` and a status other than `Bet`, the old code sets the flag, fires `OnPlayerReady` and goes to `"Play"`, and the new code does the same. With the bet only in `NextState.Bets` and the status `Bet`, both versions leave the flag untouched, fire `OnPlayerReady` and go to `"WaitGameOrCancel"`. With the bet in neither round, both log the error and go to `"Ready"` without firing `OnPlayerReady`.

I also pull the success and error lambdas out into `OnBetPlaced` and `OnBetFailed` methods. The subscription then reads as a pipeline: request, retry, main thread, handlers. I considered passing method groups straight to `Subscribe`. UniRx has overloads that take an `Action` for completion as well as an `Action<Exception>` for errors, so I keep thin typed lambdas. That avoids any overload-resolution surprises and stays close to the existing style. `OnBetFailed` keeps the exact log message and the return to `"Ready"`.

The retry filter's three `is` checks become a static `IsTerminalBetError` predicate. The lambda then just rethrows when it returns true. The comment above it still describes what happens: status errors and disconnects end retrying, while other errors retry up to 8 times with 500 ms between attempts. Those arguments stay untouched.

Request construction moves into `BuildBetRequest`. It uses the same `Field("SlotBets")` lookup with the same empty-dictionary default, the same `PlaceId` and `StateId`, and still sends slots at zero. That keeps the wire format identical, which matters because the server depends on it. I keep the comment about zero slots with the code it describes. The repeated `Event("UpdateBalance")` invocation becomes a small `UpdateBalance` helper used on entry and on success. It stays in the same positions: before the bet is placed, and right after the debug log in the success path.

Nothing public changes. `PlaceBet`, `OnDisconnect` and the constructor keep their signatures, so the FSM that registers `SPWaitBetFruit(index)` is unaffected. `_request` is still assigned from the same chain, so disposing it on disconnect still cancels retries and callbacks. A test should pin down the transition table: the three bet locations against `GameStatus` being `Bet` or not. It should check the target state, whether `IsPlayInCurrentState` is set, and that `OnPlayerReady` fires only when a bet is found. A second test should check that the three terminal exception types bypass retrying and end in `"Ready"`.

@@ -32,7 +32,7 @@
             // CheckNotConnected returns to Ready.
             _isNotConnected = !GameClient.Instance.Connected;
 
-            Model.EventManager.Invoke(Event("UpdateBalance")); //обновить баланс
+            UpdateBalance(); //обновить баланс
 
             if (!_isNotConnected)
             {
@@ -57,6 +57,36 @@
 
         public void PlaceBet()
         {
+            var req = BuildBetRequest();
+
+            _request = GameClient.Instance.Request(req) //запрос на серв
+                .OnErrorRetry((Exception error) =>
+                {
+                    // UniRx OnErrorRetry retries other errors up to 8 times, 500 ms apart.
+                    // Rethrowing server status errors and disconnects ends retrying, so they go
+                    // straight to the error handler and return to Ready.
+                    if (IsTerminalBetError(error))
+                        throw error;
+                }, 8, TimeSpan.FromMilliseconds(500))
+                .ObserveOnMainThread()
+                .Subscribe((PClientResponse res) => OnBetPlaced(res),
+                    (Exception err) => OnBetFailed(err)); //(Unirx) обработка ошибки
+        }
+
+        private void UpdateBalance()
+        {
+            Model.EventManager.Invoke(Event("UpdateBalance"));
+        }
+
+        private static bool IsTerminalBetError(Exception error)
+        {
+            return error is GameTcpException<PFruitSlotsStatus>
+                || error is GameTcpException<PDoubleGameStatus>
+                || error is DisconnectException;
+        }
+
+        private PFruitSlotGameRequest BuildBetRequest()
+        {
             var slotBets = Model.Get<Dictionary<int, int>>(Field("SlotBets"), new Dictionary<int, int>());
 
             var req = new PFruitSlotGameRequest //запрос FruitSlot
@@ -68,63 +98,47 @@
                 }
             };
 
-
             // Each slot index is sent as Symbol with its count. Slots at zero are sent too.
-            var parts = slotBets.Select(kv => new PFruitSlotBetPlace
+            req.PlaceBet.Places.AddRange(slotBets.Select(kv => new PFruitSlotBetPlace
             {
                 BetCount = (uint)kv.Value,
                 Symbol = kv.Key
-            }).ToArray();
+            }));
 
-            req.PlaceBet.Places.AddRange(parts);
+            return req;
+        }
 
-            _request = GameClient.Instance.Request(req) //запрос на серв
-                .OnErrorRetry((Exception error) =>
-                {
-                    // UniRx OnErrorRetry retries other errors up to 8 times, 500 ms apart.
-                    // Rethrowing server status errors and disconnects ends retrying, so they go
-                    // straight to the error handler and return to Ready.
-                    if (error is GameTcpException<PFruitSlotsStatus>
-                        || error is GameTcpException<PDoubleGameStatus>
-                        || error is DisconnectException)
-                    {
-                        throw error;
-                    }
-                }, 8, TimeSpan.FromMilliseconds(500))
-                .ObserveOnMainThread()
-                .Subscribe((PClientResponse res) =>
-                {
-                    Log.Debug($"<color=green>Place bet</color> [{PlayerIndex}] {res.FruitSlots.States.CurrentState}]");
-                    Model.EventManager.Invoke(Event("UpdateBalance"));
+        private void OnBetPlaced(PClientResponse res)
+        {
+            Log.Debug($"<color=green>Place bet</color> [{PlayerIndex}] {res.FruitSlots.States.CurrentState}]");
+            UpdateBalance();
 
-                    // The bet may land in the current round or the next one. The target state
-                    // depends on which round holds it and on whether betting is still open.
-                    if (State.Bets.Any(b => b.PlaceId == PlayerIndex))
-                    {
-                        IsPlayInCurrentState = true;
+            // The bet may land in the current round or the next one. The target state
+            // depends on which round holds it and on whether betting is still open.
+            var inCurrent = State.Bets.Any(b => b.PlaceId == PlayerIndex);
 
-                        Model.EventManager.Invoke("OnPlayerReady", true);
-                        Parent.Change(GameStatus == EFruitGameStatus.Bet ? "WaitGameOrCancel" : "Play");
-                    }
+            if (!inCurrent && !NextState.Bets.Any(b => b.PlaceId == PlayerIndex))
+            {
+                Log.Error("Bet in states not found"); //если после ставки не нашли ставку ни в текущем, ни в следующем состоянии
+                Parent.Change("Ready");
+                return;
+            }
 
+            if (inCurrent)
+                IsPlayInCurrentState = true;
 
-                    else if (NextState.Bets.Any(b => b.PlaceId == PlayerIndex))
-                    {
-                        Model.EventManager.Invoke("OnPlayerReady", true);
-                        Parent.Change(GameStatus == EFruitGameStatus.Bet ? "WaitGameOrCancel" : "WaitNextRound");
-                    }
+            Model.EventManager.Invoke("OnPlayerReady", true);
 
-                    else
-                    {
-                        Log.Error("Bet in states not found"); //если после ставки не нашли ставку ни в текущем, ни в следующем состоянии
-                        Parent.Change("Ready");
-                    }
+            if (GameStatus == EFruitGameStatus.Bet)
+                Parent.Change("WaitGameOrCancel");
+            else
+                Parent.Change(inCurrent ? "Play" : "WaitNextRound");
+        }
 
-                }, (Exception err) => //(Unirx) обработка ошибки
-                {
-                    Log.Error($"Place Bet Error {err}");
-                    Parent.Change("Ready");
-                });
+        private void OnBetFailed(Exception err)
+        {
+            Log.Error($"Place Bet Error {err}");
+            Parent.Change("Ready");
         }
 
         public SPWaitBetFruit(int playerIndex) : base(playerIndex)
